Saving new game data replaces every best score outright. Merging an older or partial copy, such as a restored or synced save, can therefore lower a player's records. Callers need a way to keep the higher of each current and incoming best score while all other fields update as they do today.

UpdateGameData copies a fixed set of fields from newGameData into sharedGameData. Each best score (bestScored, bestScoredBomb, bestScoredRotate, bestScoredHard, the three hex variants, bestScoredEasy and bestScoredNormal) is assigned directly. If the incoming object carries a lower number, the record goes down. That is right when the caller really means to replace the data. It is wrong when the incoming data comes from an older source and should only be merged in.

I want an optional parameter on UpdateGameData, defaulting to false, that turns score assignment into a max. Existing calls such as UpdateGameData(data) still compile and still overwrite, so nothing changes for them. I considered a separate merge method, but that would duplicate the whole field list and the null check on sharedGameData, and the two copies would drift apart. One small private helper that returns either the incoming value or Math.Max of the two keeps each assignment on a single line. System is already imported.

Only the best scores follow the flag. isSoundOff, isMusicOff, isAdmobEnable and numMagicHat are settings or a spendable count, not records, so they keep being overwritten. Taking a max of numMagicHat would undo spent hats. bestScoredDoubleCross is not copied by UpdateGameData today, and I leave that as it is. When sharedGameData is null, a fresh GameData with zero scores is created first, so a merge simply takes the incoming scores unless they are negative. The byte format and the serialized fields are untouched, so saved data is unaffected. The doc comment needs a sentence about the flag.

Example: shared bestScored is 120 and incoming is 80. With the default false, the result is 80, exactly as today. With true, it stays 120. If incoming is 150, both modes give 150. A test should pin down both modes on one score field, and check that numMagicHat is still overwritten when the flag is true.

@@ -59,25 +59,26 @@
 	}
 	/// <summary>
 	/// Fields not copied here, such as isHex, isDayMode and the skin index, keep their current
-	/// values.
+	/// values. With keepHigherScores set, each best score keeps the larger of the current and the
+	/// new value, so merging older data cannot lower a record.
 	/// </summary>
-	public static void UpdateGameData(GameData newGameData){
+	public static void UpdateGameData(GameData newGameData, bool keepHigherScores = false){
 		if (sharedGameData == null) {
 			sharedGameData = new GameData ();
 		}
 		sharedGameData.isSoundOff = newGameData.isSoundOff;
 		sharedGameData.isMusicOff = newGameData.isMusicOff;
 		sharedGameData.isAdmobEnable = newGameData.isAdmobEnable;
-		sharedGameData.bestScored = newGameData.bestScored;
-		sharedGameData.bestScoredBomb = newGameData.bestScoredBomb;
-		sharedGameData.bestScoredRotate = newGameData.bestScoredRotate;
-		sharedGameData.bestScoredHard = newGameData.bestScoredHard;
-		sharedGameData.bestScoredHex = newGameData.bestScoredHex;
-		sharedGameData.bestScoredBombHex = newGameData.bestScoredBombHex;
-		sharedGameData.bestScoredRotateHex = newGameData.bestScoredRotateHex;
+		sharedGameData.bestScored = PickScore (sharedGameData.bestScored, newGameData.bestScored, keepHigherScores);
+		sharedGameData.bestScoredBomb = PickScore (sharedGameData.bestScoredBomb, newGameData.bestScoredBomb, keepHigherScores);
+		sharedGameData.bestScoredRotate = PickScore (sharedGameData.bestScoredRotate, newGameData.bestScoredRotate, keepHigherScores);
+		sharedGameData.bestScoredHard = PickScore (sharedGameData.bestScoredHard, newGameData.bestScoredHard, keepHigherScores);
+		sharedGameData.bestScoredHex = PickScore (sharedGameData.bestScoredHex, newGameData.bestScoredHex, keepHigherScores);
+		sharedGameData.bestScoredBombHex = PickScore (sharedGameData.bestScoredBombHex, newGameData.bestScoredBombHex, keepHigherScores);
+		sharedGameData.bestScoredRotateHex = PickScore (sharedGameData.bestScoredRotateHex, newGameData.bestScoredRotateHex, keepHigherScores);
 		sharedGameData.numMagicHat = newGameData.numMagicHat;
-		sharedGameData.bestScoredEasy = newGameData.bestScoredEasy;
-		sharedGameData.bestScoredNormal = newGameData.bestScoredNormal;
+		sharedGameData.bestScoredEasy = PickScore (sharedGameData.bestScoredEasy, newGameData.bestScoredEasy, keepHigherScores);
+		sharedGameData.bestScoredNormal = PickScore (sharedGameData.bestScoredNormal, newGameData.bestScoredNormal, keepHigherScores);
 	}
 
 	public byte[] ToBytes() {
@@ -135,6 +136,13 @@
 	}
 
 	/// <summary>
+	/// Returns incoming, or the larger of the two when keepHigher is set.
+	/// </summary>
+	private static int PickScore(int current, int incoming, bool keepHigher){
+		return keepHigher ? Math.Max (current, incoming) : incoming;
+	}
+
+	/// <summary>
 	/// Thrown by FromBytes when the header does not match.
 	/// </summary>
 	public class UnsupportedMatchFormatException: Exception {
